A relationship carries an intent to add or remove it, but working with removals is awkward. To withdraw an existing object link, callers must restate its target, name and role by hand and pass an empty properties argument. Moving a link to another target means repeating the same details again. It should be possible to state an intent without mentioning properties, to get from an existing object link the entry that withdraws it (without properties) or the one that adds it to a different target (same properties), and to ask any relationship whether it is a removal, with an unstated intent counting as an addition.

The model already has everything needed to describe a removal: a name, a target role, an intent and, for ObjectRelationship, a target. What it lacks is a convenient way to get from a link that exists to the entry that withdraws it. The only constructors here that accept an intent also demand a PropertySet, so a caller who wants a plain removal has to write a trailing null that says nothing about the link.

The larger cost is repetition. A removal only makes sense if it names the same link that was added, so name, role and target must match the original. Today the caller copies those three values across by hand, and a slip in the role gives a perfectly valid object that describes a different link. Nothing in the class can notice that, because each constructor just stores what it is given. Deriving the entry from the existing link takes that mistake away.

I want two derivations on ObjectRelationship. CreateRemoval keeps the target, name and role, and states REMOVE. CreateRedirect keeps the name and role, takes a new target and states ADD. Used together they express a move: one entry withdraws the old link and the other establishes the new one. I keep them as two methods rather than one that returns a pair, since a caller may want just one half and DataObject already holds its entries in a List of Relationship that can take them separately.

Properties need a decision in each case. For a removal I leave them out, because the link is identified by its name, role and target, and there is nothing left to set on it. For a redirect I carry them over, since the new link is meant to be the old one pointing elsewhere, and silently losing its properties would be a surprise. The redirect refers to the same PropertySet instance as its source, so a later change to that set shows through both. I prefer to state that in the comment than to attempt a deep copy of a type this code does not own.

The derivations belong on ObjectRelationship and not on the base class. Relationship has no target, so a base version could only return something that has lost the most important part. ReferenceRelationship also derives from Relationship, and it would inherit a method giving it an incomplete answer. It probably deserves its own counterpart later, built around whatever it uses to identify its target.

The question of whether an entry is a removal does belong on the base, because a list of Relationship can mix both kinds. The server's object service, for example, selects parent folders by comparing Name and TargetRole, and a removal has the same name and role as the link it withdraws. I leave that selection alone, but code like it needs a simple test to hand. IsRemoval is true only when the intent is marked as specified and equals REMOVE.

The specified flag matters because intentModifierSpecified has a public setter, independent of the intent value itself. If someone builds a relationship with REMOVE and then sets that flag to false, the stored value is still REMOVE but the intent is no longer stated. Reading the value alone would call that a removal; IsRemoval answers false. A relationship from the parameterless constructor, never given an intent, also answers false. I make it a method because XmlSerializer works on public fields and properties, so the XML shape is untouched.

As an example, take a link to a folder object A with name "folder" and role "parent". At present its withdrawal is new ObjectRelationship(A, "folder", "parent", Relationship.REMOVE, null), with every value restated. With the change, link.CreateRemoval() yields target A, name "folder", role "parent", intent REMOVE and null properties, and IsRemoval() on it returns true. Calling link.CreateRedirect(B) yields target B with the same name and role, intent ADD and the link's own properties, and IsRemoval() returns false.

For callers who have no existing link object, both classes gain a constructor that takes the intent and no properties. Each delegates to the longer one with null, so the file's rule that every non-default constructor funnels into the four-argument base constructor still holds, and the intent is marked as specified in the same way. The argument counts are distinct from the signatures that take a PropertySet, so calls that pass one still bind to the same constructors.

Tests should pin the values in the example above, and also check that neither derivation alters its source. They should cover a source that is already a removal: CreateRemoval gives another removal, while CreateRedirect still gives an addition. The two unstated cases for IsRemoval, the untouched default and the flag cleared after REMOVE, deserve a check each, and so does the shared PropertySet on a redirect.

@@ -4,6 +4,10 @@
  * ObjectRelationship adds a full DataObject as the target. Every non-default constructor funnels
  * into the four-argument base constructor, which sets IntentModifier through its setter and so
  * marks it as specified for serialization.
+ * A link is withdrawn by an entry with the same name, role and target and the REMOVE intent.
+ * IsRemoval recognises such an entry. On ObjectRelationship, CreateRemoval derives it from an
+ * existing link and CreateRedirect derives the entry that adds the link to another target, so the
+ * two together describe a move.
  */
 using Renrilio.Garredex.FS.DataModel.Core.Properties;
 using System.Xml.Serialization;
@@ -120,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the REMOVE intent has been stated. A relationship whose intent is left
+        /// unstated counts as an addition, whatever value IntentModifier happens to return.
+        /// This is a method rather than a property so that it stays out of the serialized members.
+        /// </summary>
+        public bool IsRemoval()
+        {
+            return this.intentModifierFieldSpecified && this.intentModifierField == RelationshipIntentModifier.REMOVE;
+        }
+
 
         /// <summary>
         /// Leaves intentModifierSpecified false, so a relationship built this way and never given
@@ -133,6 +147,14 @@
         /// Defaults the intent to ADD and the properties to null.
         /// </summary>
         public Relationship(string name, string targetRole) : this(name, targetRole, RelationshipIntentModifier.ADD, null)
+        {
+        }
+
+        /// <summary>
+        /// States the intent and leaves the properties null. Suits removals above all, where there
+        /// is nothing to set on the link.
+        /// </summary>
+        public Relationship(string name, string targetRole, RelationshipIntentModifier intentModifier) : this(name, targetRole, intentModifier, null)
         {
         }
 
@@ -165,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry that withdraws this link: the same target, name and role with the
+        /// REMOVE intent. The properties are left out, since a removal has nothing to set.
+        /// This relationship itself is not changed.
+        /// </summary>
+        public ObjectRelationship CreateRemoval()
+        {
+            return new ObjectRelationship(this.Target, this.Name, this.TargetRole, RelationshipIntentModifier.REMOVE);
+        }
+
+        /// <summary>
+        /// Builds the entry that adds this link to another target: the same name, role and
+        /// properties with the ADD intent. The PropertySet instance is shared, not copied.
+        /// Combine it with CreateRemoval to move a link from one target to another.
+        /// </summary>
+        public ObjectRelationship CreateRedirect(DataObject newTarget)
+        {
+            return new ObjectRelationship(newTarget, this.Name, this.TargetRole, RelationshipIntentModifier.ADD, this.RelationshipProperties);
+        }
+
 
         public ObjectRelationship() : base()
         {
@@ -182,6 +224,13 @@
         public ObjectRelationship(DataObject target, string name, string targetRole) : base(name, targetRole)
         {
             this.Target = target;
+        }
+
+        /// <summary>
+        /// States the intent and leaves the properties null.
+        /// </summary>
+        public ObjectRelationship(DataObject target, string name, string targetRole, RelationshipIntentModifier intentModifier) : this(target, name, targetRole, intentModifier, null)
+        {
         }
 
         public ObjectRelationship(DataObject target, string name, string targetRole, RelationshipIntentModifier intentModifier, PropertySet properties) : base(name, targetRole, intentModifier, properties)
